Each input line handed to the level's step routine does more work than it needs once the frames have run. Building the report searches the whole scene six separate times, although five of those parts live on the player found by the first search. Each word lookup rescans the split line, and the fixed button table is rebuilt on every call. Step runs for every scripted line and for every test driving the scene, so this cost grows with the scene. The report text, the order of inputs and all results must stay exactly as they are.

Step is the routine the host calls for every input line, and the scene tests call it through their own wrapper too. So it runs once for each line of every script, and its fixed cost adds up over a long run. The frames themselves are run by Host.Run, and this file cannot change what the game classes do inside them. What Step does around that call is its own affair, and several parts of it do needless work.

The biggest cost is the report. Step calls Find<T>() six times: for PlayerGameLogic, PlayerActionController, PlayerAnimation, PlayerMovementController, Damageable and PlayerHealthHandler. Find is FindObjectOfType, and that walks the scene's objects until it meets a match. The scene holds the terrain, the camera, music, announcer, the player, the live enemies, any spawned copies, the enemy bullet and whatever effects the last frames left behind. Each search repeats that walk. Yet all six components sit on one object, the player, which Build makes with every one of them attached. Once PlayerGameLogic is found, the rest can be read straight from player.gameObject.

Reading from the player instead of searching also says what the report means. Damageable is the one case that needs care, because enemies carry a Damageable too. Find<Damageable>() returns whichever Damageable the scan meets first. The player is made, with its Damageable, before any enemy exists. The three live enemies, the enemy prefab and the spawned copies all come later, and the prefab is not in the scene at all. So the first Damageable is probably the player's, and the health field is meant to be the player's health, since the comment beside the Damageable speaks of the player's maxHealth of 3. Taking the Damageable from the player's own object gives that value directly, and it no longer depends on the order of the scan.

For that I want a tiny helper next to Find that reads a component from a given GameObject. The file already does exactly this in the enemy count, g.GetComponent(typeof(Damageable)) as Damageable, so the helper wraps that same call generically as On<T>(GameObject). It returns null when the object lacks the component, just as the `as` cast does today. I keep Find as it is, because the player still has to be located once per step. I decide against holding on to the player between steps. PlayerGameLogic.OnDeath reloads the level, and that builds a fresh player, so a kept reference would point at a dead object after a restart. One search per step is cheap and always right.

The enemy count walks Host.objects once with a Select and a Count, which costs an iterator, a delegate and a projection on every call. Its logic is right, and only the machinery is heavier than needed. A plain foreach that reads the Damageable, tests it with the same Unity truthiness check `d && d.team == Team.eMonster`, and bumps a counter does the same single pass with no allocations. The comment about prefabs not being counted still holds and stays beside the loop.

On the input side, words is a string array, and words.Contains is LINQ's linear search. It runs for right, left and up, and then once for each of the five buttons inside the Where, so a line can be scanned eight times. Putting the words into a HashSet<string> once makes each lookup a hash. The default string comparer is the same ordinal equality that Contains uses, so any word matches exactly as before, case included. This needs System.Collections.Generic, which the file does not import yet, so the import has to come with it.

I keep the words array itself. The first word is still parsed as the seconds by float.Parse(words[0]), and the mouse word is still found by FirstOrDefault with StartsWith. That is a prefix search, which a set cannot answer. Both keep their exact behaviour, exceptions included: an empty line still throws from words[0], and a bad number still throws from float.Parse, in the same order as now.

The buttons table is a new array of five tuples built on every call, though it never changes. I move it to a static readonly field and give the tuple elements names, word and button, so the Hold query reads what it means instead of Item1 and Item2. The Where keeps the table's order, so Input.Hold gets the same buttons in the same order.

Take the line "1 right fire". Today, words is ["1", "right", "fire"]. The check for "right" scans until it finds it, "up" scans all three words and misses, and each of the five buttons scans the line again. Then Host.Run(1) runs 50 frames, and afterwards six scene-wide searches plus one LINQ pass over Host.objects build the report. After the change, the axes come out the same, Horizontal 1 and Vertical 0, and Input.Hold still gets just "Fire Gun". The report makes one scene search, five direct component reads on the player, and one allocation-free loop over Host.objects.

Take "0.5 left jump mouse=400,300" as a second case. Under both versions Horizontal is -1, Vertical is 0, the mouse moves to (400, 300, 0), Jump is held, and 25 frames run. The report string is built from the same values in the same format. Only the way of reaching those values changes.

One edge case is a line where both right and left appear. Right still wins, because the ternary checks "right" first, and I leave that expression exactly as it is, with only the receiver changed. A repeated word, as in "1 fire fire", was harmless before and stays harmless, since the set simply holds it once and Contains gives the same answer. The player object missing altogether after death is not a new case. The current code would already fail on Find<PlayerActionController>().FightStyle() if the player were gone, and the new code fails one line earlier, on player.gameObject.

The comments have to follow the code. The note on the first word gains a remark about the set. A note above the report explains why only PlayerGameLogic is searched for and why health is read from the player's own Damageable. The buttons comment about Input.Hold stays true as written. Find's summary stays true too, and the helper gets its own summary in the same style.

Nothing a caller sees changes. Build, Step and Main keep their signatures. The scene tests that set Host.levels to Level.Build and call Step get byte-for-byte the same report. A test worth pinning is one that fires shots until an enemy dies. It should check that health stays 3 while a monster-team Damageable is removed and that the enemies count drops by one. That is the case where reading health from the wrong Damageable, or miscounting in the loop, would show. Another check is a line holding both "left" and "right" with a button, to confirm the axis order and that the buttons are still held.

@@ -1,5 +1,6 @@
 // The host's part: builds the one level from the game's classes and plays it on input lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -278,41 +279,66 @@
     /// </summary>
     static T Find<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
+    /// <summary>
+    /// Returns g's component of type T, or null if it has none. Unlike Find, it looks at one
+    /// object instead of searching the whole scene.
+    /// </summary>
+    static T On<T>(GameObject g) where T : Component => g.GetComponent(typeof(T)) as T;
+
+    /// <summary>
+    /// The button words of an input line and the input buttons they hold, built once rather than
+    /// on every step.
+    /// </summary>
+    static readonly (string word, string button)[] Buttons = { ("jump", "Jump"), ("melee", "Melee"), ("fire", "Fire Gun"), ("super", "Super"), ("esc", "Escape") };
+
     /// <summary>Plays one input line, "seconds [left|right|up|jump|melee|fire|super|esc|mouse=X,Y]...",
     /// and tells what happened.</summary>
     public static string Step(string line)
     {
         // The first word must be the seconds to run, since float.Parse throws on anything else.
-        // The other words may come in any order.
+        // The other words may come in any order. They go into a set once, so each lookup below
+        // costs one hash instead of a scan of the whole line.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var named = new HashSet<string>(words);
         // If both right and left appear, right wins. An axis whose word is missing is reset to 0
         // rather than kept from the last line.
-        Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
-        Input.axes["Vertical"] = words.Contains("up") ? 1 : 0;
+        Input.axes["Horizontal"] = named.Contains("right") ? 1 : named.Contains("left") ? -1 : 0;
+        Input.axes["Vertical"] = named.Contains("up") ? 1 : 0;
         // mouse=X,Y sets the mouse position; without it, the last position stays.
         var mouse = words.FirstOrDefault(w => w.StartsWith("mouse="))?.Substring(6).Split(',');
         if (mouse != null)
             Input.mousePosition = new Vector3(float.Parse(mouse[0]), float.Parse(mouse[1]), 0);
-        var buttons = new[] { ("jump", "Jump"), ("melee", "Melee"), ("fire", "Fire Gun"), ("super", "Super"), ("esc", "Escape") };
         // Input.Hold releases every button not named here and marks newly held ones as pressed. A
         // button named on two lines in a row therefore counts as pressed only on the first frame
         // of the first line.
-        Input.Hold(buttons.Where(b => words.Contains(b.Item1)).Select(b => b.Item2));
+        Input.Hold(Buttons.Where(b => named.Contains(b.word)).Select(b => b.button));
         // These lists are cleared so the report shows only the texts and sounds of this step.
         TextMesh.shown.Clear();
         AudioSource.played.Clear();
         // Runs whole 0.02-second frames, so 1 gives 50 frames and 0.5 gives 25.
         Host.Run(float.Parse(words[0]));
+        // Only the player's game logic is searched for across the scene. Every other player part
+        // in the report is read from that same object, so health is the player's own Damageable,
+        // which is built before any enemy's.
         var player = Find<PlayerGameLogic>();
-        var style = Find<PlayerActionController>().FightStyle();
-        var animation = Find<PlayerAnimation>();
+        var body = player.gameObject;
+        var style = On<PlayerActionController>(body).FightStyle();
+        var animation = On<PlayerAnimation>(body);
         // The enemies count covers live monster-team Damageables among scene objects only. Prefabs
-        // are not in Host.objects, so the spawner's stored enemy is not counted.
-        return $"t={Time.time:0.00} pos={player.transform.position} grounded={Find<PlayerMovementController>().IsGrounded()} " +
-            $"health={Find<Damageable>().Health()} style={style} super={player.PercentForStyle(style)} combo={player.Combo()} " +
-            $"enemies={Host.objects.Select(g => g.GetComponent(typeof(Damageable)) as Damageable).Count(d => d && d.team == Team.eMonster)} " +
+        // are not in Host.objects, so the spawner's stored enemy is not counted. One plain pass
+        // counts them without building a query.
+        var enemies = 0;
+        foreach (var g in Host.objects)
+        {
+            var d = On<Damageable>(g);
+            if (d && d.team == Team.eMonster)
+                enemies++;
+        }
+        return $"t={Time.time:0.00} pos={player.transform.position} grounded={On<PlayerMovementController>(body).IsGrounded()} " +
+            $"health={On<Damageable>(body).Health()} style={style} super={player.PercentForStyle(style)} combo={player.Combo()} " +
+            $"enemies={enemies} " +
             $"anim={animation.modelAnimation.playing} aim={(int)Math.Round(animation.LookDegreesAngle())} paused={GameManager.Singleton().IsPaused()} " +
-            $"over={Find<PlayerHealthHandler>().IsDead()}\n  texts: {string.Join(", ", TextMesh.shown)}\n  sounds: {string.Join(", ", AudioSource.played)}";
+            $"over={On<PlayerHealthHandler>(body).IsDead()}\n  texts: {string.Join(", ", TextMesh.shown)}\n  sounds: {string.Join(", ", AudioSource.played)}";
     }
 
     public static void Main()
